Retention can delete every backup in the target folder. If the newest backup is older than the by-date cutoff, the date rule marks all entries. A "keep last versions" value of 0 has the same effect through the count rule. A negative value makes the count rule throw instead of pruning. A retention pass should never leave the target empty. The newest backup should always survive, whatever the rules say. Zero or negative counts should behave sensibly rather than wipe or crash. The union of the two rules should otherwise work as it does now.

Today `Apply` collects the backup entries and builds a `toDelete` list from two independent rules. The by-date rule computes a cutoff from `KeepLastUnit` and `KeepLastValue` and marks every entry whose creation time is before it. The by-count rule sorts the entries newest first and marks everything from index `KeepLastVersions` onward, skipping anything already in the list. Neither rule knows the other exists beyond that duplicate check. Nothing anywhere says "keep at least one".

The by-date rule is the clearest danger. It runs entry by entry, and if every entry is older than the cutoff, every entry lands in `toDelete`. Take a directory entry A created ten days ago and an archive B.zip created twenty days ago, with `UseByDate`, unit "Days" and `KeepLastValue` 7. The cutoff is seven days ago, and both A and B are older. Both are deleted and the target folder is empty. Retention is meant to thin out old backups, not remove the only one that still exists. This can happen whenever backups stop being produced for longer than the window, or when the unit and value are set too tight.

The count rule has two problems of its own, both visible in the loop bounds. With `KeepLastVersions` at 0, the loop starts at index 0 and marks every sorted entry, so three entries all go. With a negative value, say -1, the first iteration reads `sorted[-1]`. That throws an `ArgumentOutOfRangeException`. It happens outside the per-item try/catch, so it escapes `Apply` entirely. `JobExecutor` calls `RetentionEngine.Apply(retention, job.TargetPath, progress)` directly. The exception therefore probably surfaces as a failed job rather than a retention warning.

I want one guarantee that covers every path: the newest entry is never deleted. The natural place for it is after both rules have run, as a final step that removes the newest entry from the delete list. Patching each rule separately would spread the rule across the method. It would also leave room for a future third rule to forget it. The count rule still needs its own fix, because a negative index throws before any later step can help. So I clamp its keep count with `Math.Max(1, retention.KeepLastVersions)`. That turns 0 and negative values into "keep one", which agrees with the overall guarantee.

To know which entry is newest, I need the sorted order even when `UseByAmount` is off. Right now the sort exists only inside the count rule. Creation times are also read twice, once by each rule, through the same `Directory.Exists`-then-`GetCreationTime` expression written out twice. I read each entry's creation time once into a dictionary keyed by path. A small helper, `GetEntryTime`, keeps the folder-or-file choice in one place. I build the newest-first list once, right after the early returns, and both rules and the safeguard use that one snapshot. This also removes the small inconsistency of reading timestamps at two different moments.

I considered sorting once and having the date rule walk the sorted list. That changes the order of `toDelete`, and with it the order of deletions and progress reports: date-marked entries would go newest first instead of in scan order. To keep that order as it is, the date rule still iterates `entries` and only looks up `times[entry]`. The count rule keeps walking `sorted` as before, so its additions stay in newest-first order after the date rule's.

For the union I replace the `toDelete.Contains` check with a `HashSet<string>` named `marked`. It stays in step with the list. `marked.Add` returns false for a duplicate, so each entry is still added once. The safeguard can use `marked.Remove` to learn cheaply whether the newest entry was marked at all. The list keeps the deletion order and the set answers membership questions. With the default string comparer, the set compares paths exactly as `List.Contains` did before.

The safeguard reads `sorted[0]`. That is safe because the method already returns when `entries.Count == 0`, and that return sits before the sort, so `sorted` always has at least one element. When the newest entry was not marked, `marked.Remove` returns false and the list is left alone. When it was marked, the entry is removed from `toDelete` before any progress report or deletion happens.

Ties need thought. `OrderByDescending` is a stable sort, so entries with identical creation times keep their scan order. `GetBackupEntries` lists directories before archive files. If a folder and an archive share the newest timestamp, the folder is protected and the archive can still be deleted. That is acceptable: the promise is that the folder is never empty, not that every equally new item survives. Another case is an entry that vanishes after the scan. `File.GetCreationTime` on a missing path returns a very old default time rather than throwing, so such an entry sorts last and is never the protected one. The delete loop already skips paths that no longer exist.

Applied to the examples, the new lines behave as follows. For A (ten days) and B.zip (twenty days) with a seven-day cutoff, both are marked by date. A is `sorted[0]` and is taken back off the list, so only B.zip is deleted. For three entries with `KeepLastVersions` 0, the keep count becomes 1 and the two older entries are deleted. With -1 the result is the same, with no exception. With `KeepLastVersions` 5 and three entries, the loop starts at 5 and adds nothing, as today.

Behaviour a caller could notice changes only where the old code emptied the folder or threw. Whenever at least one entry already survived, the same set of entries is deleted in the same order as before. The delete loop, its progress reports, the "Deleting: " prefix and the warning box all stay as they are. The class summary and the `Apply` summary need a sentence about the newest entry being kept. The count rule's comment about `KeepLastVersions` should speak of the clamped keep count instead.

A test should pin down several cases. An all-old folder under the date rule keeps exactly its newest entry. `KeepLastVersions` values of 0 and -1 leave one entry and do not throw. An entry matched by both rules is deleted once. A count larger than the entry total deletes nothing. The `_latest` folder is still never counted or touched, which `GetBackupEntries` keeps handling. The tie case should also be covered: a folder and an archive with the same newest time keep the folder.

I leave the entry discovery, the cutoff computation and the unit fallback alone. They are not part of the problem, and the early return for a missing target folder still comes first. The change stays inside `Apply`, its comments and one new private helper. The public signature is unchanged.

@@ -6,12 +6,14 @@
     /// Applies retention rules (by date, by count, or both union) to backup artifacts
     /// in the target directory. Deletes are per-item and run on the calling (worker) thread.
     /// A single item failure is reported as a warning but does not abort the rest.
+    /// The newest artifact is always kept, so no combination of rules can empty the target.
     /// </summary>
     public static class RetentionEngine
     {
         /// <summary>
         /// Scan <paramref name="targetBasePath"/> (flat children: archives +
         /// versioned dirs) and delete any entry that falls outside the retention limits.
+        /// The newest entry is never deleted, even when every entry falls outside the limits.
         /// </summary>
         public static void Apply(RetentionConfig retention, string targetBasePath,
                                  IProgress<JobProgressData>? progress)
@@ -22,7 +24,20 @@
             var entries = GetBackupEntries(targetBasePath);
             if (entries.Count == 0) return;
 
+            // Read each creation time once, so both rules and the newest-entry safeguard
+            // work from the same snapshot.
+            var times = new Dictionary<string, DateTime>();
+            foreach (string entry in entries)
+                times[entry] = GetEntryTime(entry);
+
+            // Sort by creation time descending — newest first. The sort is stable, so
+            // entries with equal times keep their scan order.
+            var sorted = entries
+                .OrderByDescending(e => times[e])
+                .ToList();
+
             var toDelete = new List<string>();
+            var marked = new HashSet<string>();
 
             // --- Apply "by date" rule ---
             if (retention.UseByDate)
@@ -40,11 +55,7 @@
                 {
                     // Both this time and the cutoff are local times, so the comparison stays
                     // consistent.
-                    DateTime creationTime = Directory.Exists(entry)
-                        ? Directory.GetCreationTime(entry)
-                        : File.GetCreationTime(entry);
-
-                    if (creationTime < cutoff)
+                    if (times[entry] < cutoff && marked.Add(entry))
                         toDelete.Add(entry);
                 }
             }
@@ -52,26 +63,29 @@
             // --- Apply "by count" rule ---
             if (retention.UseByAmount)
             {
-                // Sort by creation time descending — newest first
-                var sorted = entries
-                    .OrderByDescending(e =>
-                    {
-                        return Directory.Exists(e)
-                            ? Directory.GetCreationTime(e)
-                            : File.GetCreationTime(e);
-                    })
-                    .ToList();
+                // At least one version is always kept: a zero or negative setting is treated
+                // as 1 instead of deleting everything or indexing before the start of the list.
+                int keep = Math.Max(1, retention.KeepLastVersions);
 
-                // Everything beyond the KeepLastVersions newest is a candidate
-                for (int i = retention.KeepLastVersions; i < sorted.Count; i++)
+                // Everything beyond the keep newest is a candidate
+                for (int i = keep; i < sorted.Count; i++)
                 {
                     // The two rules combine as a union. An entry already marked by date is not
-                    // added again, so each entry is deleted once. When KeepLastVersions is at
+                    // added again, so each entry is deleted once. When the keep count is at
                     // least the entry count, nothing is added here.
-                    if (!toDelete.Contains(sorted[i]))
+                    if (marked.Add(sorted[i]))
                         toDelete.Add(sorted[i]);
                 }
             }
+
+            // --- Safeguard: never delete the newest entry ---
+            // The by-date rule alone can mark every entry, e.g. when the newest backup is older
+            // than the cutoff. Taking the newest entry back off the list means a retention pass
+            // never leaves the target empty. sorted is never empty here: an empty scan returned
+            // above.
+            string newest = sorted[0];
+            if (marked.Remove(newest))
+                toDelete.Remove(newest);
 
             // --- Delete ---
             foreach (string target in toDelete)
@@ -112,6 +126,17 @@
         }
 
         /// <summary>
+        /// Creation time of a backup entry, read from the folder or the file as appropriate.
+        /// The result is local time, like the by-date cutoff it is compared with.
+        /// </summary>
+        private static DateTime GetEntryTime(string entry)
+        {
+            return Directory.Exists(entry)
+                ? Directory.GetCreationTime(entry)
+                : File.GetCreationTime(entry);
+        }
+
+        /// <summary>
         /// Returns the flat children of <paramref name="targetBasePath"/> that
         /// Retention considers "backup artifacts": actual archive files
         /// (.zip / .7z / .rar / .gz) and every subdirectory except the special
